Setting the picker to a gray, white or black color moves the hue control, although such a color has no hue of its own. The hue the user had chosen is lost, so moving back toward a saturated color starts from the wrong hue. Colors without a hue should leave the current hue alone. Colors that have one, and the picker's starting state, should behave as they do now.

XLZP takes whatever TAYk returns for the incoming color and writes it straight into the Hue control, then hands the same color to the S47 area. That is right for a saturated color. A gray, white or black color carries no hue, though, so the number TAYk returns for it is only a convention, probably 0. Writing it overwrites a real choice with a meaningless one. MJW both listens to this control and pushes colors into it, so a marker dragged to the gray edge may well come back through XLZP and reset the hue in the middle of a drag.

Take a picker at hue 0.6 that receives a mid gray with saturation 0 and value 0.5. Today Hue ends up at the gray's conventional hue, so if that is 0, raising the saturation afterwards gives reds instead of the blues the user was working with. With the new behavior Hue stays at 0.6. A full color with hue 0.25, saturation 1 and value 1 still ends at 0.25 either way.

To decide whether a color has a hue, I don't want to test TAYk against 0, because pure red probably gives the same number and must still move the control. The area already holds the two facts I need once G81 has run: n4Z, which is used as the saturation, and Value. If either is zero, the hue makes no difference to the color that is built from them. So I set the area first, ask that question, and only then write the hue. The existing comment explains that the hue goes first because G81 ends in COF6 and the area reads the hue from here. To respect that, I call G81 a second time after a hue change. Writing the hue and then restoring it for grays would also work, but it would move the control back and forth for nothing. All of this stays inside the ignoreValueChanged scope, so the extra call should raise nothing to listeners.

The constructor needs care. It also goes through XLZP, and if the color from jAt1 has no hue, the control would now keep whatever a fresh QPL starts with. Writing that color's hue directly before the XLZP call keeps the starting hue as it is today. This still happens before the two handlers are attached. The two comments that say both children are always set also need to be corrected.

The color returned after pushing a gray should not change, since hue has no effect at zero saturation or zero value; what a caller can notice is that h4W keeps its earlier result. A test should push a saturated color and then a gray, a white and a black in turn, checking that h4W holds each time. It should then push a pure red and check that the hue does move, and also check the hue of a new picker. The zero comparison relies on the area giving back exactly zero for such colors, which still has to be checked against e8N.

@@ -3,7 +3,7 @@
  * their combined color. WLZ6 builds that color from the QPL's hue, the area's X fraction and its
  * Value. A change in either child is re-raised through TextControlManager unless
  * ignoreValueChanged is set, and e8N subscribes to that event. XLZP pushes a color into both
- * children.
+ * children, but leaves the hue alone when the color has none (gray, white or black).
  */
 namespace y4Q
 {
@@ -54,7 +54,11 @@
             });
             // The initial color is applied before the two handlers below are attached, so it
             // raises no text-changed event through them.
-            this.XLZP(fABu.jAt1());
+            // Its hue is written directly, because XLZP keeps the control's current hue when the
+            // color has none.
+            fABu initialColor = fABu.jAt1();
+            this.Hue.cP9(initialColor.TAYk());
+            this.XLZP(initialColor);
             this.Hue.bOAI(new System.EventHandler(this.Hue_ValueChanged));
             this.S47.I8Y(new System.EventHandler(this.slider_ValueChanged));
         }
@@ -102,16 +106,31 @@
             return fABu.qAY3(this.h4W(), this.n4Z(), this.Value, 1.0);
         }
         
+        /// <summary>
+        /// False when the area holds a gray, white or black, where the hue has no effect on the
+        /// combined color.
+        /// </summary>
+        private bool AreaColorHasHue()
+        {
+            return this.n4Z() > 0.0 && this.Value > 0.0;
+        }
+        
         public void XLZP(fABu value)
         {
-            // The scope is built from the current flag value and disposed only after both children
-            // are set.
+            // The scope is built from the current flag value and disposed only after the children
+            // are up to date.
             using (dVSP.QVS4(new tVal<bool>(this.SetIgnoreValueChanged), this.ignoreValueChanged))
             {
-                // The hue is set first because G81 ends in COF6 on the area, and the area's
-                // HueValue and painting read h4W from here.
-                this.Hue.cP9(value.TAYk());
+                // The area is set first, since it tells whether the color has a hue at all. If
+                // not, the hue already chosen is kept.
                 this.S47.G81(value);
+                if (this.AreaColorHasHue())
+                {
+                    // G81 is repeated after the hue because it ends in COF6 on the area, and the
+                    // area's HueValue and painting read h4W from here.
+                    this.Hue.cP9(value.TAYk());
+                    this.S47.G81(value);
+                }
             }
         }
 
